The User Manager display data resets the users' and groups' Modified indicators in two places. Loading the tables and saving them each have their own nested loop over the same two tables, and only the save path skips deleted rows. I want a single definition of which tables carry the indicator and how it is cleared, so the two paths can't drift apart. Behaviour must stay exactly as it is.

Today `InitDisplayTables` walks an inline array of `m_UsersDisplayTable` and `m_GroupsDisplayTable`. For each table it adds the Modified column with an empty default and then writes `string.Empty` into every row. `SaveChanges` builds the same two-table array a second time and walks every row again. This time it guards with `row.RowState != DataRowState.Deleted` before writing the empty string. The only difference is the guard, and it exists only in the save path. If someone later adds a third editable table or changes what "cleared" means, they have to remember both spots.

I'll pull the clearing into one private helper, with the deleted-row guard included, and call it from both places. I'll also name the pair of editable tables in one small private method, so the column-adding loop and the clearing loop agree on the set.

I considered leaving the initial loop alone and reusing only the save path's code. That keeps the two-table array duplicated, which is half the problem. I also considered a field holding the array. But the table references are only assigned inside `InitDisplayTables`, so a method that builds the array on demand is safer than a field that could capture nulls.

Edge cases:
- **Deleted rows at load.** Applying the guard during loading changes nothing for working data. Rows come straight from `ReadUserData`, and a deleted row there would already make the current assignment throw.
- **Column order.** In `InitDisplayTables` the Modified column is now added to both tables first, and the rows are cleared afterwards. Before, each table was fully handled before moving on. Nothing reads the tables between those steps, so the result is the same.
- **Row state.** Writing the empty string still marks rows as modified before `m_UserData.AcceptChanges()` runs, exactly as now. Both methods keep that `AcceptChanges` call after the clearing.
- **Other callers.** The public surface is untouched. The user manager still sees `UsersDisplayTable` and `GroupsDisplayTable` with the extra columns, and `SaveChanges` keeps its throw-and-keep-changes contract. The save call still runs before any clearing, so a failed save leaves the indicators in place.

Examples:
- **Load with two users.** A store holding users "admin" and "bob" gives both rows Modified = "" after loading, before and after this change. The row states are Unchanged once `AcceptChanges` runs.
- **Save with edits.** Suppose the user has edited "bob", so his Modified is "*", and deleted a group. After a successful save, "bob" has Modified = "" and the deleted group row is skipped rather than written to, both today and afterwards.

A test should pin down three things:
- every row's Modified is empty right after `InitDisplayTables`;
- `SaveChanges` clears an edited row and tolerates a deleted one;
- nothing is cleared when `SaveUserData` throws.

@@ -74,15 +74,12 @@
             m_GroupsDisplayTable = m_UserData.Tables[IoneUserData.c_GroupsTableName];
             m_UsersDisplayTable = m_UserData.Tables[IoneUserData.c_UsersTableName];
 
-            foreach (DataTable table in new DataTable[] { m_UsersDisplayTable, m_GroupsDisplayTable })
+            foreach (DataTable table in GetEditableTables())
             {
                 table.Columns.Add(UserManagerConstants.c_ModifiedColumnName, typeof(string)).DefaultValue = string.Empty;
-
-                foreach (DataRow row in table.Rows)
-                {
-                    row[UserManagerConstants.c_ModifiedColumnName] = string.Empty;
-                }
-            }
+            }
+
+            ClearModifiedIndicators();
 
             m_UsersDisplayTable.Columns.Add(UserManagerConstants.c_UsersReenterPasswordColumnName, typeof(string));
             m_UsersDisplayTable.Columns.Add(UserManagerConstants.c_UsersAccessLevelColumnName, typeof(string));
@@ -162,7 +159,29 @@
         {
             new IoneUserData().SaveUserData(m_UsersDisplayTable, m_GroupsDisplayTable, m_GroupMembersTable);
 
-            foreach (DataTable table in new DataTable[] { m_UsersDisplayTable, m_GroupsDisplayTable })
+            ClearModifiedIndicators();
+
+            m_UserData.AcceptChanges();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The tables whose rows carry a Modified indicator: the users and the groups.
+        /// </summary>
+        private DataTable[] GetEditableTables()
+        {
+            return new DataTable[] { m_UsersDisplayTable, m_GroupsDisplayTable };
+        }
+
+        /// <summary>
+        /// Empties the Modified indicator of every row of the users and groups tables that is not deleted.
+        /// </summary>
+        private void ClearModifiedIndicators()
+        {
+            foreach (DataTable table in GetEditableTables())
             {
                 foreach (DataRow row in table.Rows)
                 {
@@ -172,13 +191,7 @@
                     }
                 }
             }
-
-            m_UserData.AcceptChanges();
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// The current rows of the table (users or groups) that share a current membership with
